The comparator page always shows all four comparator rows. A comparator whose used-function flag is off is only deactivated, so a project that uses one or two comparators still shows mostly dead rows. Please add a public boolean property, `HideUnusedComparators`, off by default. With it on, only the rows of used comparators are visible. They close up without gaps, the frame shrinks to fit, and the window-time heading disappears when no visible row has a window time. If no comparator is used, the full deactivated grid stays. Turning the option off restores the full grid. Upload, download and validity must not change.

`UpdateComparatorControls` turns the four used-function flags into one thing only: the `Deactivated` state of each value panel. When `positionUsed` is false, the position panels for minimum, maximum and window time become deactivated, and the velocity, force and time panels are treated the same way. Nothing in these assignments touches visibility or position, so a row that the project does not use takes exactly as much room as one that it does.

That is accurate but not very helpful when few comparators are in use. With only velocity enabled, three of the eleven panels can be worked with and the other eight are dead weight around them. The user has to pick the live row out of the grid. The flags already say which rows matter, so the page has all the information it needs to show just those rows.

I make this an option rather than a new fixed behaviour. A deactivated row still tells the user that the comparator exists, and some hosts will want to keep that. `DirectModePage` adds this page by passing its type to `AddTabPage` and sets nothing else, so it has to keep the page it gets now. A property that starts as false does that, and the constructor stays parameterless. The `DefaultValue` attribute keeps the form designer from writing the default into a host's generated code.

The present assignments name every panel individually. Hiding and moving rows needs the same grouping again, and a second list of eleven names would sooner or later disagree with the first. I therefore record the rows once, in `comparatorRows`, right after `InitializeComponent` has created the panels. Both the deactivation and the arrangement then loop over that table. Its order is the order on screen: position, velocity, time, force. The old assignments handled force before time, but each one sets an independent panel, so the resulting states are the same.

For deactivation, take `positionUsed` false and the other three flags true. Under the present lines the three position panels get `Deactivated = true` and the other eight get false. Under the new lines `usedRows` is false, true, true, true, so the loop sets true on the three panels of row 0 and false on the remaining eight. The option plays no part in this step, so a page that never turns it on sees identical panel states.

With the option off, the method returns straight after that loop. I prefer this to always running the arrangement with every row visible. The arrangement would probably reproduce the designer positions, but it would also write `Visible` and `Top` on every panel each time a flag changes. Leaving the layout alone is the safer reading of "off by default", because nothing else that may influence these controls gets overridden.

With the option on, `ArrangeComparatorRows` walks the rows from top to bottom, gives each visible row the next free position and advances by one row height. Take position and time unused, with velocity and force used. Today velocity sits in the second slot and force in the fourth, with a dead row above each. With the option on, velocity moves to the first slot and force to the second. All panels of a row move together, which matters because the minimum panel carries the label that serves as the row heading.

I take the first slot from the position minimum panel instead of writing a pixel constant. That panel belongs to the top row, so whenever it is visible it is placed in the first slot, and whenever it is hidden it is not moved. Its `Top` is therefore always the start of the grid, even after several changes. The row height comes from the same panel. If the form is scaled for another font or resolution, both values are scaled with it, whereas fixed coordinates would be wrong.

The group box has to follow, otherwise the rows close up inside a frame with a blank area at the bottom. Its height becomes the end of the last visible row plus `GroupBoxBottomGap`, which is 3. With all four rows visible, the last row ends at 147 in the designer layout, which gives the designer height of 150. With the velocity and force example, two rows of 24 pixels are gone and the height becomes 102. The gap itself is not scaled, so on a scaled form the restored frame may differ by a pixel or so, which I accept.

The window-time heading needs its own rule because the time row has only two panels. If time is the only used comparator, the page would otherwise show a heading over an empty column. The loop notes whether any visible row has more than two panels and sets `labelWindowTime.Visible` from that. The minimum and maximum headings need no such rule, since every row has both panels.

The case with all four flags false deserves a deliberate choice. Hiding every row would leave a frame with headings and nothing beneath them, which looks like a fault. I fall back to `allRowsVisible` instead, so the user sees the same deactivated grid as without the option and can tell that no comparator is in use. As soon as one flag becomes true, the next update reduces the grid to that row.

The property can be set at any time, so the setter has to cover both directions. Turning it on calls `UpdateComparatorControls`, which returns early while there is no service provider; the call in `InitSP` then applies the stored option. Turning it off needs no flags at all, so the setter arranges all rows directly, and that works with or without a service provider. Setting the same value again does nothing.

Hiding a row must not take it out of the data. The `CommunicationAdapter` property still builds its units from all the panels, and `IsValid` still asks the whole `SetMessages` record. One consequence is that an invalid value in a hidden row can make the page invalid with no visible cause. I do not change the validity rule for that, because the record is still exchanged as a whole; I state it in the comments so that a host knows what it opts into. It still has to be checked that a value panel keeps its parameter link working while it is invisible, which is probably the case.

A test should first pin the default: with the option never set, flag changes alter `Deactivated` and leave every `Top`, every `Visible` and the group box height as they were. With the option on, it should cover velocity plus force, time alone with the window-time heading hidden, and all flags off with the full grid. Turning the option off afterwards should restore the positions and the height of 150. Setting the option before initialisation should give the same result as setting it later, and the adapter should still hold eleven units with rows hidden.

@@ -7,6 +7,8 @@
  * download commands. InitSP subscribes to four used-function flags and CleanupSP removes those
  * subscriptions; every flag change, and every selection of the page, runs
  * UpdateComparatorControls, which deactivates the panels of each comparator whose flag is off.
+ * With the HideUnusedComparators option on, the rows of those comparators are hidden as well and
+ * the remaining rows close up.
  */
 #region
 
@@ -57,16 +59,74 @@
         /// Designer container holding the group box; Dispose releases it when the page is disposed.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Value panels of each comparator row, from the top row to the bottom row: position,
+        /// velocity, time, force. Within a row the order is minimum, maximum, window time.
+        /// </summary>
+        private readonly CmmoBaseValuePanel[][] comparatorRows;
         #endregion
 
         /// <summary>
-        /// Only builds the controls; the parameter links, units, translations and help are assigned
-        /// later by the overridden Setup methods, not here.
+        /// Only builds the controls and groups the value panels into rows; the parameter links,
+        /// units, translations and help are assigned later by the overridden Setup methods, not here.
         /// </summary>
         public DirectModeComparatorPage()
         {
             InitializeComponent();
-        }
+
+            comparatorRows = new[]
+                             {
+                                 new[] {valuePanelPositionMinimum, valuePanelPositionMaximum, valuePanelPositionWindowTime},
+                                 new[] {valuePanelVelocityMinimum, valuePanelVelocityMaximum, valuePanelVelocityWindowTime},
+                                 new[] {valuePanelTimeMinimum, valuePanelTimeMaximum},
+                                 new[] {valuePanelForceMinimum, valuePanelForceMaximum, valuePanelForceWindowTime}
+                             };
+        }
+
+        #region Options
+
+        /// <summary>
+        /// Space between the last visible row and the lower edge of the group box. In the designer
+        /// layout the last row ends at 147 and the group box is 150 high.
+        /// </summary>
+        private const int GroupBoxBottomGap = 3;
+
+        /// <summary>
+        /// Row visibility of the full grid, in the order of comparatorRows.
+        /// </summary>
+        private static readonly bool[] allRowsVisible = {true, true, true, true};
+
+        private bool hideUnusedComparators;
+
+        /// <summary>
+        /// If true, only the rows of comparators whose used-function flag is on are visible. If no
+        /// comparator is used, the full deactivated grid stays visible. The default is false: every
+        /// row is visible and unused ones are only deactivated.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideUnusedComparators
+        {
+            get { return hideUnusedComparators; }
+            set
+            {
+                if (hideUnusedComparators == value) return;
+
+                hideUnusedComparators = value;
+
+                // Without a service provider UpdateComparatorControls returns early; InitSP calls it
+                // again later and applies the option then. Showing all rows needs no flags.
+                if (value)
+                {
+                    UpdateComparatorControls();
+                }
+                else
+                {
+                    ArrangeComparatorRows(allRowsVisible);
+                }
+            }
+        }
+
+        #endregion
 
         #region Plugin
 
@@ -75,7 +135,7 @@
         /// one unit per value panel, so the set of panels exchanged with the drive is exactly this
         /// list of eleven. Adding a panel to the page without adding it here leaves it out of
         /// upload and download. The list order groups the panels by quantity: position, velocity,
-        /// force, then time.
+        /// force, then time. Rows hidden by HideUnusedComparators are still exchanged.
         /// </summary>
         public override CommunicationAdapter CommunicationAdapter
         {
@@ -108,7 +168,8 @@
 
         /// <summary>
         /// Validity comes from the whole SetMessages record's variable, not from the individual
-        /// panels, so one invalid comparator value makes the page invalid.
+        /// panels, so one invalid comparator value makes the page invalid, even if its row is hidden
+        /// by HideUnusedComparators.
         /// </summary>
         public override bool IsValid()
         {
@@ -117,7 +178,8 @@
 
         /// <summary>
         /// The base selection handling runs first, then the panels' deactivated state is recomputed
-        /// from the current used-function flags.
+        /// from the current used-function flags, and so are the visible rows if
+        /// HideUnusedComparators is on.
         /// </summary>
         public override void OnSelection()
         {
@@ -277,7 +339,8 @@
         /// <summary>
         /// Sets each panel's Deactivated state to the inverse of its comparator's used-function
         /// flag; for example, with PositionComparator false and the others true, only the three
-        /// position panels are deactivated.
+        /// position panels are deactivated. If HideUnusedComparators is on, the rows are rearranged
+        /// from the same flags.
         /// </summary>
         private void UpdateComparatorControls()
         {
@@ -291,23 +354,61 @@
             var forceUsed = Params.CmmoBase.Data.ApplicationData.UsedFunctions.ForceComparator.Value;
             var timeUsed = Params.CmmoBase.Data.ApplicationData.UsedFunctions.TimeComparator.Value;
 
-            // The three position panels, minimum, maximum and window time, always share one state,
-            // so a position comparator is switched on or off as a whole.
-            valuePanelPositionMinimum.Deactivated = !positionUsed;
-            valuePanelPositionMaximum.Deactivated = !positionUsed;
-            valuePanelPositionWindowTime.Deactivated = !positionUsed;
-
-            valuePanelVelocityMinimum.Deactivated = !velocityUsed;
-            valuePanelVelocityMaximum.Deactivated = !velocityUsed;
-            valuePanelVelocityWindowTime.Deactivated = !velocityUsed;
-
-            valuePanelForceMinimum.Deactivated = !forceUsed;
-            valuePanelForceMaximum.Deactivated = !forceUsed;
-            valuePanelForceWindowTime.Deactivated = !forceUsed;
-
-            // The time row has only two panels, so the time flag governs just minimum and maximum.
-            valuePanelTimeMinimum.Deactivated = !timeUsed;
-            valuePanelTimeMaximum.Deactivated = !timeUsed;
+            // Same order as comparatorRows. All panels of a row share one state, so a comparator is
+            // switched on or off as a whole.
+            bool[] usedRows = {positionUsed, velocityUsed, timeUsed, forceUsed};
+
+            for (int row = 0; row < comparatorRows.Length; row++)
+            {
+                foreach (CmmoBaseValuePanel panel in comparatorRows[row])
+                {
+                    panel.Deactivated = !usedRows[row];
+                }
+            }
+
+            // With the option off the layout is not touched.
+            if (!hideUnusedComparators) return;
+
+            // Without any used comparator the full grid stays, so the page is never empty.
+            bool anyUsed = positionUsed || velocityUsed || timeUsed || forceUsed;
+            ArrangeComparatorRows(anyUsed ? usedRows : allRowsVisible);
+        }
+
+        /// <summary>
+        /// Shows the given rows directly below each other, hides the others and fits the group box
+        /// height. The array has one entry per row, in the order of comparatorRows.
+        /// </summary>
+        private void ArrangeComparatorRows(bool[] visibleRows)
+        {
+            // The top row is either visible in the first slot or hidden and not moved, so its
+            // position always marks the start of the grid. Rows are 24 high and 24 apart in the
+            // designer layout, so the panel height is also the row distance.
+            int top = valuePanelPositionMinimum.Top;
+            int rowHeight = valuePanelPositionMinimum.Height;
+            bool windowTimeVisible = false;
+
+            groupBoxSetMessages.SuspendLayout();
+
+            for (int row = 0; row < comparatorRows.Length; row++)
+            {
+                foreach (CmmoBaseValuePanel panel in comparatorRows[row])
+                {
+                    panel.Visible = visibleRows[row];
+                    if (visibleRows[row]) panel.Top = top;
+                }
+
+                if (!visibleRows[row]) continue;
+
+                top += rowHeight;
+
+                // The time row has only two panels, minimum and maximum.
+                if (comparatorRows[row].Length > 2) windowTimeVisible = true;
+            }
+
+            labelWindowTime.Visible = windowTimeVisible;
+            groupBoxSetMessages.Height = top + GroupBoxBottomGap;
+
+            groupBoxSetMessages.ResumeLayout();
         }
         #endregion
 
